The SICREDI batch header writes dates that nobody supplied. If the recording date is never set, its column reads 31129999; if the credit date is never set, its column reads 01010001. Both look like real dates to whoever reads the remittance. The digits also follow the calendar of the machine's culture, so the same date can come out with a different year. A date that was not informed should be written as eight zeros, and every other date as day, month and Gregorian year on any machine. Column positions and the field defaults must stay as they are.

The two date fields start from opposite extremes: the recording date from DateTime.MaxValue and the credit date from DateTime.MinValue. Those are placeholders, a way to say that nobody has filled the field in yet. The code that assembles the line does not know that. It formats both with ddMMyyyy and appends whatever comes out, so a placeholder leaves the program looking like an ordinary date.

For an instance where neither date is set, the two columns together read 3112999901010001 today. Nothing in that text tells a reader that the values are missing, and a validation that checks only for a possible calendar date would accept both. I want the same instance to give sixteen zeros, eight per column. An all-zero numeric column is the usual CNAB way to say "not informed", though the bank's own manual probably deserves a look for whether it insists on the recording date being present.

There is a second cause of wrong digits in the same two calls. ToString with only a format string uses the current culture, and the year it prints belongs to that culture's calendar. With 5 March 2024 under a culture on the Gregorian calendar the column reads 05032024, but under th-TH, whose default calendar is Buddhist, it reads 05032567. A bank file has to mean the same thing wherever it is produced, so I pass the invariant culture, which makes both machines give 05032024. For Gregorian cultures the text of a real date does not change.

The simplest alternative is to change the field defaults, for instance to today's date for recording. I decide against it. It would put a plausible but invented date in the file, which is harder to notice than 31129999, and it would change what a fresh instance holds for any code that compares against the present defaults. Throwing when a date is missing is also too strong: a credit date can legitimately be unknown when the remittance is built, and code that produces a line today would suddenly fail. Translating the placeholder only at the moment of writing leaves the stored values alone.

Since both columns need the same treatment, the rule goes in one private method that turns a date into its eight characters, with a small test beside it for whether the date was informed. Either extreme counts as missing in either column. A caller who clears the recording date with DateTime.MinValue means the same thing as one who leaves the default, and treating them differently would only bring 01010001 back through another door.

The comparison looks at the day only. DateTime.MaxValue carries a time just short of midnight, so a value such as DateTime.MaxValue.Date is not equal to it, yet it prints the same 31129999. Comparing the Date part on both sides catches that case, and the time is never written anyway. The cost is that 1 January 0001 and 31 December 9999 can no longer be written as dates, which I accept because neither makes sense for a recording or a credit.

Width is the thing I must not disturb. The remittance number before the dates takes eight characters, each date takes eight, and the 33-wide filler closes the line at position 240. Eight zeros fill exactly the same space as ddMMyyyy, so nothing after the dates moves. The comment on the two fields, which promises 31129999 and 01010001, becomes false and has to describe the new outcome.

A test should pin the two date columns for an untouched instance as zeros, and check that the filler still starts right after them. It should also cover a real date in each column, DateTime.MinValue given as the recording date, and DateTime.MaxValue.Date in either one. A last case should build the line with the current culture set to th-TH and expect 05032024 for 5 March 2024, because that fault never shows on a machine with a Gregorian culture.

@@ -7,6 +7,7 @@
  * stripped from the whole line as the last step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CALTARIX.Funcoes;
@@ -51,8 +52,9 @@
         /// </summary>
         int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
-        /// The defaults differ: if never set, the recording date prints as 31129999
-        /// (DateTime.MaxValue) and the credit date as 01010001 (DateTime.MinValue).
+        /// The defaults differ, DateTime.MaxValue for the recording date and DateTime.MinValue for
+        /// the credit date, but both only mean that the date was not informed: ToString writes
+        /// either one as eight zeros.
         /// </summary>
         DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         DateTime myData_do_Credito = DateTime.MinValue;
@@ -172,10 +174,10 @@
             myLinha.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_1, 40));
             myLinha.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacao_2, 40));
             myLinha.Append(Funcoes.Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8));
-            // The ddMMyyyy format always gives eight digits: two for the day, two for the month
-            // and four for the year.
-            myLinha.Append(myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy"));
-            myLinha.Append(myData_do_Credito.ToString("ddMMyyyy"));
+            // Each date takes eight digits: two for the day, two for the month and four for the
+            // year, or eight zeros when it was not informed.
+            myLinha.Append(Pegar_Data_CNAB(myControle_Cobranca_Data_Gravacao));
+            myLinha.Append(Pegar_Data_CNAB(myData_do_Credito));
             // The 33-wide filler closes the line at position 240
             // (3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33).
             myLinha.Append(Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33));
@@ -183,6 +185,30 @@
             // Accent removal runs once on the assembled line, not field by field.
             return Funcoes.Texto.Remover_Acentos(myLinha.ToString());
         }
+        /// <summary>
+        /// Gives a date as the eight characters of its column, always in the Gregorian calendar,
+        /// whatever the culture of the machine. A date that was not informed gives eight zeros,
+        /// so the width of the column never changes.
+        /// </summary>
+        private static string Pegar_Data_CNAB(DateTime pData)
+        {
+            if (!Data_Informada(pData))
+            {
+                return new string('0', 8);
+            }
+
+            return pData.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue stand for a date that was not informed, in
+        /// either column. Only the day is compared, because the time is never written and
+        /// DateTime.MaxValue carries one.
+        /// </summary>
+        private static bool Data_Informada(DateTime pData)
+        {
+            return pData.Date != DateTime.MinValue.Date
+                && pData.Date != DateTime.MaxValue.Date;
+        }
         #endregion
     }//End Public Class clsRemessa_Header_Lote
 }
